The colours that mark formula problems in the fee grid are fixed. Loops, unknown variables and invalid expressions all appear as red text, in shades that differ only slightly (255, 230 and 200), so users can hardly tell one problem from another. Let callers choose the text colour and, if they want, a background for each kind of problem, and also the background of the variable selected within a loop. Choices should take effect whenever the styles are registered. An empty colour should leave that attribute to the grid. Callers that choose nothing must get today's colours.

InitStyle writes its colours as literals. The loop style gets Color.Red, the unknown variable style gets Color.FromArgb(230, 0, 0), the invalid expression style gets Color.FromArgb(200, 0, 0), and the loop selection gets a Color.Wheat background over the loop's text colour. The existing comment says the three reds are meant to give each kind of problem a slightly different shade. Only the red channel moves, from 255 to 230 to 200, and on thin grid text that is a weak signal. None of the three error styles sets a background, so there is no second cue either.

A caller has only an awkward way round this today. UserControlFeeTableBase reads the CellStyle members after InitStyle and hands them to SetCellStyle, so it could also recolour those objects at that point. But InitStyle starts with UnInitStyle and adds every style afresh, so the next call puts the literals back and the caller has to repeat its work each time. A changed loop text colour would not reach the selection style either, because that colour is copied once, inside InitStyle.

The class already has a pattern that fits. The style names are public fields with default values, and InitStyle uses whatever they hold when it runs. I want the colours to work the same way: public Color fields beside the names, read on each call. That is easier to find than a second InitStyle taking a list of colours, which would need seven arguments of the same type in an order that is easy to get wrong. It also leaves the InitStyle(m_grid) call as it stands, and the choice persists across repeated calls on the same object.

The alternative is simply to pick better default colours. I don't want to do that, because it changes what every existing screen looks like and still leaves the decision to this class. So the defaults are exactly the present values: red, 230, 200 and wheat, with the three new error backgrounds starting as Color.Empty. Someone who sets nothing gets the same assignments as now.

Empty needs a clear meaning, because the error styles set no background today and the default must keep it that way. A small private helper, ApplyColors, assigns the text colour and the background only where the given colour is not empty. Skipping the assignment is safer than assigning Color.Empty, since I would otherwise depend on how the grid treats an empty colour on a style. I apply the same rule to text colours, so an empty text colour means the grid's ordinary text colour, which probably comes from the style that a newly added one inherits from.

The selection style needs some care. Now it copies LoopColorStyle.ForeColor, and the comment notes that this depends on the loop style having been assigned just before. I pass LoopForeColor instead. By default both give red, and the order dependence goes away. If LoopForeColor is empty, the selection leaves its text colour unset just as the loop style does, instead of fixing a value read from the grid at that moment. The old comment also says the selection differs only by its wheat background, which stops being true once the colour is configurable, so it has to be reworded.

A concrete case: a caller sets UnknownVarForeColor to Color.DarkOrange and UnknownVarBackColor to Color.LightYellow, then calls InitStyle. The present lines can only produce text of 230, 0, 0 and no background of their own. With the new lines, the unknown variable style has dark orange text on light yellow, while the loop and invalid expression styles keep 255 and 200 reds. With nothing set, the unknown variable style still gets 230, 0, 0 and its background is not touched.

A second case is the loop pair. With LoopForeColor set to Color.Blue, the loop style has blue text and the selection has blue text on wheat, so the two still read as belonging together. If a caller also gives LoopBackColor the value Color.Wheat, or empties LoopSelectBackColor while loops have no background, the selection can no longer be told apart from the rest of the loop. I don't want to guard against that by quietly substituting colours; a note on the field is enough for a deliberate setting.

The fields are not live. Setting one after InitStyle does nothing until InitStyle runs again, exactly as with the names. Going back to an empty background also works on the next call, because the old style is removed and a new one is added instead of the old one being reused. Cells that were given the earlier CellStyle object probably need their style set again, which holds for any repeated call today. The header comment should say that colours are read at call time too.

Tests should first pin the defaults: after InitStyle on a fresh grid, the three text colours are 255, 230 and 200 red, the selection has red text on wheat, and the error styles carry the same background as a plain newly added style. Then they should set one text colour and one background and check that only that style changes, that a new loop text colour reaches the selection, and that clearing a background and calling InitStyle again removes it. A second call on the same grid should also keep the chosen colours.

@@ -3,7 +3,9 @@
  * variables, invalid expressions, and the variable selected within a loop. InitStyle first removes
  * any styles with the same names and then adds them again, so it can be called repeatedly on the
  * same grid. The style names are public fields read at call time, so the names used are whatever
- * the fields hold when InitStyle runs.
+ * the fields hold when InitStyle runs. The colours are public fields read in the same way, so a
+ * caller can choose its own before the call; the defaults are shades of red text and a wheat
+ * background for the selected variable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,34 @@
             // second time.
             UnInitStyle(flexGrid);
             LoopColorStyle = flexGrid.Styles.Add(LoopStyleCode);
-            LoopColorStyle.ForeColor = Color.Red;
+            ApplyColors(LoopColorStyle, LoopForeColor, LoopBackColor);
 
             UnknownVarColorStyle = flexGrid.Styles.Add(UnknownVarStyleCode);
-            // The three error styles use red text of falling intensity, 255, 230 and 200, so each
-            // kind of problem gets a slightly different shade.
-            UnknownVarColorStyle.ForeColor = Color.FromArgb(230, 0, 0);
+            ApplyColors(UnknownVarColorStyle, UnknownVarForeColor, UnknownVarBackColor);
 
             InvalidFormulaColorStyle = flexGrid.Styles.Add(InvalidFormulaStyleCode);
-            InvalidFormulaColorStyle.ForeColor = Color.FromArgb(200, 0, 0);
+            ApplyColors(InvalidFormulaColorStyle, InvalidFormulaForeColor, InvalidFormulaBackColor);
 
             LoopSelectColorStyle = flexGrid.Styles.Add(LoopSelectStyleCode);
-            LoopSelectColorStyle.BackColor = Color.Wheat;
-            // The selected style copies the loop foreground so it keeps the loop text colour and
-            // differs only by its wheat background. This depends on LoopColorStyle having been
-            // assigned just above.
-            LoopSelectColorStyle.ForeColor = LoopColorStyle.ForeColor;
+            // The selected style takes the loop foreground so it keeps the loop text colour and
+            // differs only by its background.
+            ApplyColors(LoopSelectColorStyle, LoopForeColor, LoopSelectBackColor);
+        }
+
+        /// <summary>
+        /// Sets the text and background colour of a style. An empty colour is not assigned, so
+        /// that attribute is left to the grid.
+        /// </summary>
+        private void ApplyColors(CellStyle style, Color foreColor, Color backColor)
+        {
+            if (foreColor.IsEmpty == false)
+            {
+                style.ForeColor = foreColor;
+            }
+            if (backColor.IsEmpty == false)
+            {
+                style.BackColor = backColor;
+            }
         }
 
         /// <summary>
@@ -89,5 +103,28 @@
         public String InvalidFormulaStyleCode = "InvalidFormulaColorStyle";
         public String LoopSelectStyleCode = "LoopSelectStyleCode";
 
+        /// <summary>
+        /// Text colours of the three error styles, read each time InitStyle runs. The defaults are
+        /// red of falling intensity, 255, 230 and 200, so each kind of problem gets a slightly
+        /// different shade. LoopForeColor is also the text colour of the selected loop variable.
+        /// </summary>
+        public Color LoopForeColor = Color.Red;
+        public Color UnknownVarForeColor = Color.FromArgb(230, 0, 0);
+        public Color InvalidFormulaForeColor = Color.FromArgb(200, 0, 0);
+
+        /// <summary>
+        /// Background colours of the three error styles, read each time InitStyle runs. They are
+        /// empty by default, which leaves the background to the grid.
+        /// </summary>
+        public Color LoopBackColor = Color.Empty;
+        public Color UnknownVarBackColor = Color.Empty;
+        public Color InvalidFormulaBackColor = Color.Empty;
+
+        /// <summary>
+        /// Background of the variable selected within a loop. It should differ from LoopBackColor,
+        /// because the background is all that sets the selected variable apart from the loop.
+        /// </summary>
+        public Color LoopSelectBackColor = Color.Wheat;
+
     }
 }
